The deer's love feedback can leave the heart stuck in its raised state. An "increase" is only undone when the player steps back out of the 2-unit range. If love ends in any other way, no "decrease" is ever sent: the deer is marked as already used, is given a different or invisible target, loses its target, starts walking left, or is disabled or destroyed. Every increase should be matched by exactly one decrease, however love ends. Separately, calling goLeft again before an earlier walk finishes cuts the later walk short, and that should stop happening.

Today the only path that sends "decrease" is the else branch inside the love block. It runs when the target is still valid, canLove is still true, the target is not tagged "invisible" and the distance is 2 or more. That branch resets loveCounter to 0 and, if love was set, clears it and sends "decrease". Its comment promises that "the heart messages stay paired", but that promise only holds while the outer condition stays true.

The outer condition is `canLove != false && target != null && target.tag != "invisible"`. When any part of it fails, the whole block is skipped. So love keeps whatever value it had, and the heart keeps its increase. Three things can make it fail. alreadyUsed sets canLove to false. newTarget can switch the target to an object tagged "invisible". The target reference can also become null if the player object goes away. In each case an outstanding "increase" has no partner until, if ever, the condition turns true again and the player is found outside 2 units.

The same gap exists one level up. While goingLeft is true, the entire patrol and love section is skipped. If the player was close and love was set when goLeft starts, the heart stays raised for the whole three-second walk. It only drops once the walk ends and the else branch finally sees the player outside 2 units. Finally, a deer that is disabled, or destroyed by its scene or by something else, never gets another Update, so its increase is never undone at all.

Here is a concrete case. The player stands 1.5 units away, deerType is 1, and after a little over 0.1 seconds "increase" goes out with love set to true. Then newTarget is sent an object tagged "invisible". Under the present lines the target changes, the love block is skipped on every following frame, and love stays true. The heart stays raised indefinitely. Under the new lines, newTarget sees that the target differs from the current one and ends love at once. The heart gets its "decrease" on that call.

I want one place that knows how to end love. That is a small private endLove helper. It resets loveCounter to 0 and, only if love is true, clears it and sends "decrease" to the heart. Then every exit path calls it. These are the existing out-of-range else branch, a new else on the outer love condition, newTarget when the target really changes, the start of goLeft, alreadyUsed, and a new OnDisable. Because the helper checks love first, calling it repeatedly is harmless. The new outer else will call it on every frame that love is blocked, but it sends nothing after the first call.

An alternative would be to leave the blocked cases alone and only fix alreadyUsed and destruction. That would still leave the invisible-target and lost-target paths unpaired, and those are the ones most likely to happen mid-approach. Another alternative is to send "decrease" from each site inline, as the else branch does today. That would copy the love check and the message string into six places, and it makes it easy to forget the counter reset. The helper keeps the rule in one spot.

Resetting loveCounter in the blocked and goingLeft paths also fixes a quieter problem. Today the counter is left at whatever it reached while the block is skipped. When the block resumes with the player still close, the 0.1-second threshold can already be passed, and "increase" fires on the first frame. With the reset, every fresh approach waits the full 0.1 seconds again, just as it does after leaving the range.

In newTarget I only end love when `other != this.target`. The same player object may well be re-sent to the deer. Dropping love for an unchanged target would make the heart flicker down and back up after another 0.1 seconds. When the target does change, the love belonged to the old one, so ending it is right even if the new target is also tagged "Player". The existing comment about "invisible" targets stays true: they still stop the deer within 3 units and still block love.

OnDisable runs both when the component is disabled and when the deer is destroyed, so one method covers both. During scene teardown the heart object may already be gone. Calling SendMessage on it there would throw. So in that method only, I check `this.heart == null` (Unity's overloaded comparison also catches destroyed objects) and just clear love. The starting deer that destroys itself in Start never has love set, so it takes that path harmlessly or sends nothing.

alreadyUsed now calls endLove after clearing canLove, so an increase held at that moment is undone right away. The comment there says no further heart messages are sent, and that would become false. I reword it to say no further "increase" is sent and an outstanding one is undone. This is a change a caller can notice in ordinary play. It is intended, since an unmatched increase is exactly the fault being fixed.

The goLeft overlap is the second half of the task. Each call sets goingLeft and a left walk, waits three seconds, then sets zero velocity and clears goingLeft. Suppose goLeft is started at t=0 and again at t=1. Today the first coroutine wakes at t=3 and stops the deer while the second walk is still in progress. It also clears goingLeft, so patrol and love logic resume a second early. At t=4 the second one sets zero velocity again. With a run number that each call increments and remembers, only the coroutine whose number still matches performs the stop. In the same example the first wakes at t=3, sees it is stale and yields break. The walk continues until t=4, when the second one stops it and clears goingLeft. goLeft also calls endLove right after setting goingLeft, because the love logic is about to be skipped.

The file header describes the pairing and the goLeft duration, so I update it. It should say that every increase is matched however love ends, and that goingLeft lasts until three seconds after the latest call. The other comments near the changed lines stay accurate. The out-of-range else comment still holds, now through the helper.

Edge cases I have considered: endLove before Start runs only touches loveCounter and love, not the controller. A disabled and re-enabled deer starts with love false and simply needs a fresh 0.1 seconds. A heart left unassigned behaves as before on "increase" and "decrease" during play. Only OnDisable is guarded. The "increase" path itself is unchanged, including its dependence on deerType being nonzero.

A test should pin the pairing with a heart that counts messages. Bring a player-tagged object within 2 units with deerType set, and tick past 0.1 seconds so the count is 1. Then check that each of alreadyUsed, newTarget with an "invisible" object, starting goLeft, and destroying the doe brings the count back to 0 exactly once. Also check that newTarget with the same player leaves it at 1. A second test should start goLeft twice a second apart and check that the deer is still moving left between three and four seconds.

@@ -1,9 +1,11 @@
 /*
  * Drives a deer that wanders near its spawn point and halts when the player comes within 3 units.
  * Within 2 units it faces the player and, once 0.1 seconds have passed and the saved deerType is
- * nonzero, sends "increase" to the heart object; leaving that range sends "decrease". Every frame,
+ * nonzero, sends "increase" to the heart object; leaving that range sends "decrease". Each
+ * "increase" is matched by one "decrease" however love ends: also when love is blocked, when the
+ * deer is retargeted, when goLeft starts and when the deer is disabled or destroyed. Every frame,
  * motion blends from oldVel toward vel as goTime grows, and gravity is added. The goLeft coroutine
- * sets goingLeft, which skips the patrol and love logic for three seconds.
+ * sets goingLeft, which skips the patrol and love logic until three seconds after its latest call.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,7 @@
 	private bool goingLeft;
 	private bool canLove;
 	private int saveNum;
+	private int goLeftRun;
 	public virtual void Start()
 	{
 		// saveNum suffixes the PlayerPrefs keys, so each save slot keeps its own flags.
@@ -214,14 +217,15 @@
 				{
 					// Leaving the 2-unit range resets the timer and undoes any increase, so the
 					// heart messages stay paired.
-					this.loveCounter = 0;
-					
-					if(this.love != false)
-					{
-						this.love = false;
-						this.heart.SendMessage("decrease", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+					this.endLove();
+				}
+			}
+			else
+			{
+				// When love is blocked (alreadyUsed, an "invisible" target or no target), any
+				// earlier increase is undone at once instead of staying on the heart, and the
+				// timer starts over for the next approach.
+				this.endLove();
 			}
 		}
 		
@@ -247,16 +251,35 @@
 		// target's tag blocks love.
 		if((other.tag == "Player") || (other.tag == "invisible"))
 		{
+			// A new target ends any love held for the old one; the same target sent again keeps
+			// it, so the heart does not flicker.
+			if(other != this.target)
+			{
+				this.endLove();
+			}
 			this.target = other;
 		}
 	}
 	public virtual IEnumerator goLeft()
 	{
+		// Each call takes a new run number; only the latest run stops the walk and clears
+		// goingLeft, so an earlier call finishing cannot cut a later walk short.
+		this.goLeftRun += 1;
+		int run = this.goLeftRun;
 		this.goingLeft = true;
+		
+		// The love logic is skipped while going left, so any increase is undone now rather
+		// than after the walk.
+		this.endLove();
 		this.oldVel = this.controller.velocity;
 		this.vel = new Vector3(-4f, 0f, 0f);
 		this.goTime = 0;
 		yield return new WaitForSeconds(3f);
+		
+		if(run != this.goLeftRun)
+		{
+			yield break;
+		}
 		this.oldVel = this.controller.velocity;
 		this.vel = new Vector3(0f, 0f, 0f);
 		this.goTime = 0;
@@ -264,8 +287,33 @@
 	}
 	public virtual void alreadyUsed()
 	{
-		// Once canLove is false, the love block is skipped, so no further heart messages are sent.
+		// Once canLove is false, no further "increase" is sent; one still outstanding is undone
+		// right away.
 		this.canLove = false;
+		this.endLove();
+	}
+	public virtual void OnDisable()
+	{
+		// A disabled or destroyed deer can no longer leave the 2-unit range, so an outstanding
+		// increase is undone here. During scene teardown the heart may already be gone.
+		if(this.heart == null)
+		{
+			this.love = false;
+			return;
+		}
+		this.endLove();
+	}
+	private void endLove()
+	{
+		// Resets the timer and, if an "increase" is outstanding, sends the matching "decrease".
+		// Calling it again sends nothing more.
+		this.loveCounter = 0;
+		
+		if(this.love != false)
+		{
+			this.love = false;
+			this.heart.SendMessage("decrease", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	public virtual void Main()
 	{
